The combined work-day and holiday counts that the hourly calculation classes read are bytes, so a sum above 255 silently wraps: 200 and 100 work days read as 44. For a calculation range much longer than a month, that is a believable but wrong figure, and it can't be checked against the int day count.

Let derived classes read the combined work days, the combined holidays and the number of days the two cover together, each at full size. The existing byte counts must keep their names, types and results, because current calculations may rely on them.

CalenWorkDaysCount and CalenHolidaysCount each add two Call(this) results and cast the sum to byte. The addition itself is done in int, so the correct number exists for a moment and is then cut to its low eight bits. The comment above the cast says so, with 200 + 100 = 300 becoming 44. A derived class has no combined figure to read other than the narrowed one, and nothing in that value shows that it has wrapped.

For one month this does no harm: 20 and 6 give 26 with or without the cast. It matters once the range covers most of a year or more, because work days alone can then pass 255. DaysCount is an int, so the class already allows a range of that length, yet the combined calendar figures beside it can't describe one. Any class that sets the two against each other would see a mismatch caused only by the cast.

The obvious alternative is to change the two existing properties to int. I decide against it. NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData all derive from this class, and any of them that stores a count in a byte would stop compiling. Where it did compile, the result for a long range would change without anyone having asked for it. Capping at 255 or throwing on overflow has the same drawback, and a capped value would still be wrong. So the byte properties stay as they are for callers, and full-width figures sit next to them.

I add CalenWorkDaysTotal and CalenHolidaysTotal, which return the same two sums without the cast. CalenWorkDaysCount and CalenHolidaysCount then become byte casts of those totals. That leaves each sum written in one place, so a total and its count can't drift apart if the parts ever change. The operands and their order are the same as today, and the cast still applies to the finished sum, so the byte results are identical. If the project happens to be built with overflow checking on, the cast behaves the same before and after in that case too.

The third figure, CalenDaysTotal, adds the two totals and sits directly after DaysCount, since that is the value a reader would hold it against. It has to be built from the totals and not from the byte counts, or the wrap would come straight back in. I keep it a plain sum and don't compare it with DaysCount in the class. The two probably should agree for a fully filled calendar, but whether they always do at the moment of reading depends on when the values are set, and that still has to be checked. The comment therefore says only that they can be compared directly.

Take work-day parts of 200 and 100 and holiday parts of 40 and 10. Today CalenWorkDaysCount gives 44 and CalenHolidaysCount gives 50, so a class adding them gets 94. With the new properties the work-day total is 300, the holiday total is 50 and the days together are 350, while the two counts still read 44 and 50. At the boundary, parts of 200 and 55 give 255 from both the total and the count; one more day gives 256 from the total and 0 from the count.

All three totals are read-only and recomputed on each access, like the counts, so they follow whatever the parts hold at that moment. The parts are probably bytes themselves, which would put the largest combined total at 1020, far inside int. If a single part is already too large for its own storage, these totals can't repair that, and I leave it alone. The opening comment and the ones on the changed properties need to describe both widths, since the old text speaks only of the cast.

A test can use a small derived class that exposes the protected members. It should pin a one-month case where totals and counts agree, the step from 255 to 256, and the 300 against 44 case, so that both the new figure and the preserved byte result are fixed. It should also check that the combined days stay right when the work-day count has wrapped, and that the totals change after one of the underlying counts is set again.

@@ -2,7 +2,9 @@
  * Exposes an employee's calendar counts, calculation dates and current-card fields as protected
  * properties of this partial class. Each property reads or writes one field through a delegate
  * applied to an object taken from employeeWorkData. The calendar and date properties go through
- * the object returned by AmberHarbor. The C_ properties go through ScaleTransform and, for all but
+ * the object returned by AmberHarbor. Combined work days and holidays are offered both as byte
+ * counts, which wrap above 255, and as int totals, which do not.
+ * The C_ properties go through ScaleTransform and, for all but
  * C_DataFileIndex, a second object from SingletonHolder10412. Those C_ properties first test
  * StaticHolder30 against NewCalculationDataFileInfoHolder.NewDataFileInfo: when the test fails,
  * getters return a value not taken from the card and setters do nothing, so such writes are
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// The getter and setter use different delegates on the same AmberHarbor object, so nothing
-        /// here keeps DaysCount in step with the start and end dates.
+        /// here keeps DaysCount in step with the start and end dates. CalenDaysTotal is also an
+        /// int, so the two can be compared directly.
         /// </summary>
         protected int DaysCount
         {
@@ -137,6 +140,18 @@
             set
             {
                 Token017.Invoke(AmberHarbor.Invoke(this.employeeWorkData), value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only number of days covered by the combined work days and holidays together.
+        /// </summary>
+        protected int CalenDaysTotal
+        {
+            get
+            {
+                // Built from the int totals, not the byte counts, so long ranges do not wrap.
+                return this.CalenWorkDaysTotal + this.CalenHolidaysTotal;
             }
         }
 
@@ -193,15 +208,37 @@
         }
 
         /// <summary>
-        /// Read-only sum of two Call(this) results, recomputed on every access.
+        /// Read-only sum of two Call(this) results at full int width, recomputed on every access.
+        /// </summary>
+        protected int CalenWorkDaysTotal
+        {
+            get
+            {
+                return InstanceHolder1088.Call(this) + SingletonHolder00510.Call(this);
+            }
+        }
+
+        /// <summary>
+        /// CalenWorkDaysTotal narrowed to a byte. Use the total where the range may be long.
         /// </summary>
         protected byte CalenWorkDaysCount
         {
             get
             {
-                // The int sum is cast to byte, which keeps only the low eight bits: for example,
+                // The int total is cast to byte, which keeps only the low eight bits: for example,
                 // 200 + 100 = 300 becomes 44.
-                return (byte)(InstanceHolder1088.Call(this) + SingletonHolder00510.Call(this));
+                return (byte)this.CalenWorkDaysTotal;
+            }
+        }
+
+        /// <summary>
+        /// Holiday counterpart of CalenWorkDaysTotal, also a full int.
+        /// </summary>
+        protected int CalenHolidaysTotal
+        {
+            get
+            {
+                return Glen.Call(this) + SingletonHolder082.Call(this);
             }
         }
 
@@ -209,9 +246,9 @@
         {
             get
             {
-                // Uses the same byte cast as CalenWorkDaysCount, so sums above 255 wrap the same
+                // Uses the same byte cast as CalenWorkDaysCount, so totals above 255 wrap the same
                 // way.
-                return (byte)(Glen.Call(this) + SingletonHolder082.Call(this));
+                return (byte)this.CalenHolidaysTotal;
             }
         }
 
